A command has a place for setup before it runs, but no place to wind down afterwards. If the setup or the command itself throws, or the host stops it midway, nothing more is called on the runner, so whatever it acquired is left to each implementer's own handling. Runners should get one optional closing step that always follows, learns whether the command completed, was canceled or failed, and has usable time during host shutdown. It must come before the app terminates. The command's own exception must still surface, and existing runners must work unchanged.

ExecuteAsync on ICommandRunner awaits PrepareAsync, then RunCommandAsync, and then, for a started app and a root runner, calls Terminate. The three follow each other with nothing guarding them except the counter scope. An exception from either await leaves the method at once, and the runner is never called again. So an implementer who opens something in PrepareAsync has no matching point at which to close it.

An implementer can wrap the body of RunCommandAsync in try/finally, but that only covers what happens inside that method. If PrepareAsync gets halfway and throws, RunCommandAsync never starts and its finally never runs. There is also a subtler trouble: the only token a runner receives is the stopping token, and when the host is stopping that token is already canceled. Any asynchronous cleanup that passes it along gives up immediately, and cleanup that passes no token has no idea when the host has stopped waiting.

I therefore want a third hook, FinishAsync, with a default body that returns a completed task, just as PrepareAsync has. Runners that do not implement it see no new work. It takes an outcome and a token. The outcome is an enum nested in the interface, which keeps a short name like Outcome from clashing with anything at the top level, and it means no existing method on a runner can happen to match the new signature and start being called by surprise.

Take a runner whose PrepareAsync creates a working directory and whose RunCommandAsync throws an IOException. Under the present lines the exception leaves ExecuteAsync at the second await, Terminate is not reached, and the directory stays. Under the new lines the catch block calls FinishAsync with Outcome.Failed, the runner removes the directory, and the same IOException is rethrown with a bare throw, so whoever observes the task gets the exception it gets today. Terminate is still not reached on that path, which is deliberate: I am not changing what a failure means for the app.

Now take a host stop during the run, where RunCommandAsync answers the canceled stopping token with an OperationCanceledException. Today that simply ends the task as canceled. With the new lines the exception type and the canceled token together give Outcome.Canceled, FinishAsync runs, and the cancellation is rethrown. I check both conditions because an OperationCanceledException can also come from a runner's private timeout while the host is perfectly happy; that one is a failure of the command and is reported as Failed. A command that notices the token and returns normally counts as Completed, and the comment on the enum says so.

The token for FinishAsync needs its own source. BackgroundService.StopAsync cancels the stopping token and then waits until either the execute task ends or the token given to StopAsync fires. That wait is exactly the time cleanup can use. So CommandHostService holds a finishSource, hands its token to the runner next to the stopping token, and cancels it once base.StopAsync is over. At that moment either the command has ended and the cancel touches nothing, or the host has stopped waiting and the closing step should hurry out.

The obvious alternative is to register on the token passed to StopAsync and cancel finishSource from that callback, with the registration disposed afterwards. I avoid it because the base class attaches its own wait to the same token later, and callbacks run in reverse order of registration. The wait could complete first, its continuation could dispose my registration, and finishSource would then never be canceled. Canceling in a finally after the awaited base call has no such race, and it also holds if the base call throws.

The closing step can fail too. If it throws after the command has already thrown, letting the second exception replace the first would hide the real cause, so the two go into an AggregateException with the command's exception first. The exception to this is a FinishAsync that ends with an OperationCanceledException because its own token was canceled: that only says the host ran out of patience, so it is swallowed there and the original exception goes on. After a successful run there is no earlier exception to protect, so a failing FinishAsync simply propagates, and Terminate is skipped as it is for any other failure.

On the success path FinishAsync is awaited before the Terminate check. Terminate probably ends the process or at least starts shutting it down, so cleanup placed after it could be cut off or never run. Keeping that call outside the try block also guarantees that FinishAsync is not called a second time when it throws itself. The counter scope still surrounds everything.

For compatibility, ExecuteAsync gains its second token as an optional parameter, so any existing call with one argument still compiles and passes a token that never cancels. StopAsync becomes async, but without a runner it still returns a completed task without touching the base class. AppHost2 reads ICommandRunner.Current to judge how many hosted services are registered, and that property and the time of registration are not involved here. I do not dispose finishSource, because a closing step that outlives the wait may still be using its token, and a source without a timer holds nothing that needs releasing.

Tests should pin the order prepare, run, finish, terminate for a root runner, and one call to FinishAsync for each outcome, including a PrepareAsync that throws before the command starts. They should check that the command's exception comes out as the same instance, that two failures arrive together, and that a private timeout is Failed. For shutdown, a FinishAsync that waits on its token should find it open when StopAsync begins and canceled after the token given to StopAsync fires.

@@ -3,8 +3,10 @@
  * calls OnParsed and registers itself as ICommandRunner.Current without running anything yet.
  * CommandHostService.StartAsync then captures Current, so registration must come before the host
  * starts; if a runner was captured, the BackgroundService base runs ExecuteAsync, which calls
- * PrepareAsync, then RunCommandAsync, then may terminate the app.
+ * PrepareAsync, then RunCommandAsync, then FinishAsync. FinishAsync also follows a failed or
+ * canceled step; only after a success may ExecuteAsync terminate the app.
  */
+using System;
 using System.CommandLine;
 using System.CommandLine.Parsing;
 using System.Threading;
@@ -13,6 +15,18 @@
 
 public interface ICommandRunner : IInvocable {
     public static ICommandRunner instance;
+
+    /// <summary>
+    /// How PrepareAsync and RunCommandAsync ended, as told to FinishAsync.
+    /// </summary>
+    public enum Outcome {
+        // Both returned normally, even if RunCommandAsync returned early because of its token.
+        Completed,
+        // One of them threw OperationCanceledException after the host asked the command to stop.
+        Canceled,
+        // One of them threw anything else.
+        Failed
+    }
 
     Task RunCommandAsync(CancellationToken cancellationToken);
 
@@ -34,11 +48,36 @@
         return Task.CompletedTask;
     }
 
-    internal async Task ExecuteAsync(CancellationToken cancellationToken) {
-        // The scope wraps all three steps and is disposed only after the optional Terminate call.
+    /// <summary>
+    /// No-op by default; implementers override it to release what the earlier steps acquired. It is
+    /// called once, even when PrepareAsync throws, so it must cope with setup that is half done.
+    /// Its token is not the one RunCommandAsync gets: it stays open while the host waits for the
+    /// command to stop and is canceled once that wait is over.
+    /// </summary>
+    Task FinishAsync(Outcome outcome, CancellationToken cancellationToken) {
+        return Task.CompletedTask;
+    }
+
+    internal async Task ExecuteAsync(CancellationToken cancellationToken, CancellationToken finishToken = default) {
+        // The scope wraps every step and is disposed only after the optional Terminate call.
         using var scope = AppLogger.CreateCounterScope();
-        await PrepareAsync().ConfigureAwait(false);
-        await RunCommandAsync(cancellationToken).ConfigureAwait(false);
+        try {
+            await PrepareAsync().ConfigureAwait(false);
+            await RunCommandAsync(cancellationToken).ConfigureAwait(false);
+        } catch (Exception error) {
+            var canceled = error is OperationCanceledException && cancellationToken.IsCancellationRequested;
+            try {
+                await FinishAsync(canceled ? Outcome.Canceled : Outcome.Failed, finishToken).ConfigureAwait(false);
+            } catch (OperationCanceledException) when (finishToken.IsCancellationRequested) {
+                // The host stopped waiting; the first exception, rethrown below, says more.
+            } catch (Exception finishError) {
+                // Neither failure may hide the other.
+                throw new AggregateException(error, finishError);
+            }
+            throw;
+        }
+        // Outside the try, so that a failure in here does not call FinishAsync again.
+        await FinishAsync(Outcome.Completed, finishToken).ConfigureAwait(false);
         if (HostedCommandApp.IsStarted && IsRoot) HostedCommandApp.Current2.Terminate(default(ResultCode2), ExportMode.None);
     }
 
@@ -82,9 +121,12 @@
 
     private ICommandRunner runner = null;
 
+    // Never disposed: a FinishAsync that outlives StopAsync may still be using the token.
+    private readonly CancellationTokenSource finishSource = new CancellationTokenSource();
+
     protected sealed override Task ExecuteAsync(CancellationToken stoppingToken) {
         // With no runner captured, this finishes at once instead of calling into a null.
-        return runner?.ExecuteAsync(stoppingToken) ?? Task.CompletedTask;
+        return runner?.ExecuteAsync(stoppingToken, finishSource.Token) ?? Task.CompletedTask;
     }
 
     public sealed override Task StartAsync(CancellationToken cancellationToken) {
@@ -94,8 +136,13 @@
         return Task.CompletedTask;
     }
 
-    public sealed override Task StopAsync(CancellationToken cancellationToken) {
-        if (runner != null) return base.StopAsync(cancellationToken);
-        return Task.CompletedTask;
+    public sealed override async Task StopAsync(CancellationToken cancellationToken) {
+        if (runner == null) return;
+        try {
+            await base.StopAsync(cancellationToken).ConfigureAwait(false);
+        } finally {
+            // Either the command has ended, or the host no longer waits and FinishAsync must hurry.
+            finishSource.Cancel();
+        }
     }
 }
